Spreading the reflection over several frames with oneFacePerFrame is too rigid. It picks the face from the global frame number, so when frames also skips calls, some sides of the cube can go without an update forever. It also ignores the faces chosen through faceCount and bit1 to bit6. I want every face to get its turn whatever frames is set to. I also want inspector options, keeping today's choices by default, to take several faces per frame, to limit the turns to the chosen faces, and to fill faces not yet rendered in one go.

With oneFacePerFrame on, LateUpdate works out a single face as Time.frameCount % 6 and hands 1 shifted by that number to UpdateCubemap. With it off, it passes faceCount combined with calculateBitMask(). So the two modes disagree on what the face settings mean: one obeys them and the other never looks at them. Someone who has switched off a side that never shows in the reflection pays for that side again as soon as the spreading is turned on.

The more serious trouble is the meeting of two counters. The counter i rises on every live call, and a call where i % frames is 0 returns early. The face comes from Time.frameCount, which rises on the skipped frames too. Nothing makes up for a face whose frame is skipped, so if the two cycles line up, the same face loses its turn every time.

Take frames = 2, with one LateUpdate call per frame and i and Time.frameCount in step. Calls 1, 3 and 5 render and give faces 1, 3 and 5, or masks 2, 8 and 32. Call 7 gives face 1 again. Faces 0, 2 and 4 never come up, however long the scene runs. A different starting offset between the counters only changes which half is lost. With frames = 3 the rendered calls are 1, 2, 4 and 5, so faces 0 and 3 are the ones that starve.

The cure is for the turn to belong to the component and to move only when a face is really taken. I keep the next face in nextFace and advance it inside nextFaceMask, which LateUpdate reaches only after the frames check has passed. With frames = 2, calls 1, 3, 5, 7, 9 and 11 now give faces 0 to 5, masks 1, 2, 4, 8, 16 and 32, and then the round begins again. A skipped call delays a face but no longer costs it its turn.

I could derive the face from i instead of adding state, but i also counts the skipped calls, so it has the same flaw. Dividing out the skips would work for a constant frames and would jump whenever someone changes frames in the inspector. It would also not help once the allowed faces can vary. A cursor that steps over faces is simpler to follow and has no such dependence.

On top of that cursor the options come cheaply. facesPerFrame says how many faces one rendered frame takes, for the middle ground between one face and the whole cube. It defaults to 1, which is what the mode does today. The name oneFacePerFrame becomes a little loose when the number is higher, but it is a public serialized field that scenes probably have set, so I leave it alone and explain the relation in the comment.

onlySelectedFaces decides whether the turns are limited to the chosen faces. It would be tempting to make the spread mode always honour the selection, but a scene that uses oneFacePerFrame today may well have faceCount at 0 and every toggle off, because neither matters there. Such a scene would suddenly render nothing. So the limit is opt-in, and with it off the turns go through all six faces as before.

As an example of the limit, take faceCount = 5 with bit2 on, which selects 7, and facesPerFrame = 2. Today the mode ignores the 7 and over time issues masks 8, 16 and 32 as well. With the limit on, the first rendered frame takes faces 0 and 1, mask 3. The second takes face 2, steps over 3, 4 and 5, and takes face 0 again, mask 5. The third continues at face 1. No time goes to a face nobody asked for.

The walk needs a firm end, since the allowed set may be smaller than the number asked for, or empty. It looks at no more than six faces per call, so each face is considered once at most. If two faces are allowed and four are wanted, it returns those two. If the selection is empty while the limit is on, it returns 0, which matches what the whole-cube mode already passes in that situation. faceCount is a plain int, so I cut the selection to the six face bits for the turns; the whole-cube mode still passes the value uncut.

The Range attribute only restrains the inspector. A script can still write 0 or a negative number to facesPerFrame, so the count is raised to at least 1. A large number needs no extra care, because the six steps cap it anyway.

The third option, fillFacesFirst, deals with the beginning of a round. When the turns start, all but the first face are still waiting, and with frames skipping calls the wait is longer still, so reflections can probably show empty sides meanwhile. I remember the rendered faces as bits in filledFaces and, if the option is on, add every allowed face that is still missing. In the example above the first mask becomes 7 instead of 3. A mask is better than a single done flag here, because a face that is selected later is filled at once too. It costs one heavier frame, which is why it is off by default.

That memory has to be dropped at the right moments. While reflectON or oneFacePerFrame is off, the turns start over, since whatever was rendered before is old by the time spreading resumes. OnDisable destroys the texture, so it starts them over as well. If rtex has gone missing for another reason, filledFaces is cleared before the fill is worked out, as UpdateCubemap probably creates a blank one in that case. A script that swaps in a different live texture is not noticed; that seems acceptable for an optional fill.

The whole-cube branch keeps its result: selectedFaces returns the same combination of faceCount and the toggles that the branch passes now, and both modes share it. The check on frames keeps its behaviour, including the rule that it must be non-zero. What an existing scene will notice with default options is only the order: rounds start at face 0 instead of wherever the global frame number happens to be, and no face is starved.

A test should pin down the sequence of masks. With frames = 2 and defaults, six rendered calls should cover 1, 2, 4, 8, 16 and 32 once each. With a selection of 7, the limit on and two faces per frame, the first masks should be 3, 5 and 6. The same setup with the fill on should begin with 7 and then continue with 5. I would also check an empty selection, a facesPerFrame of 0, and that turning spreading off and on makes the next round begin at face 0.

@@ -4,7 +4,21 @@
 [ExecuteInEditMode]
 public class RealtimeCubeMapRender : MonoBehaviour {
 
+    //spread the cube over several frames, the faces take turns in the order face 0 -> face 5
     public bool oneFacePerFrame = false;
+
+    //with oneFacePerFrame on, how many faces each rendered frame takes
+    [Range(1, 6)]
+    public int facesPerFrame = 1;
+
+    //with oneFacePerFrame on, take turns only among the faces picked by faceCount and bit1 to bit6,
+    //when off all six faces take turns
+    public bool onlySelectedFaces = false;
+
+    //with oneFacePerFrame on, render all faces that had no turn yet in one go,
+    //so no side of the cube has to wait for the first round to finish
+    public bool fillFacesFirst = false;
+
     public Shader replacementRender;
     Camera cam;
 
@@ -14,7 +28,8 @@
     //can make use of this when not using bit masking and changing faces individually
     public LayerMask culling;
 
-    //bit masking stuff
+    //bit masking stuff, picks the faces to render
+    //with oneFacePerFrame on these count only while onlySelectedFaces is on
     public bool bit1 = false;
     public bool bit2 = false;
     public bool bit3 = false;
@@ -45,6 +60,7 @@
     public int frames;
 
     //bit masking number e.g. 000011 == 3 == bit 1 and bit 2 being the faces to be rendered in the range bit 6->1, 1 render face, 0 non render.
+    //added to the faces of bit1 to bit6, and like them used by oneFacePerFrame only with onlySelectedFaces.
     public int faceCount;
 
 
@@ -64,9 +80,26 @@
 
     int i = 0;
 
+    //the bits of all six faces together, 1 + 2 + 4 + 8 + 16 + 32
+    const int allFaces = 63;
+
+    //the face, 0 -> 5, whose turn is next when oneFacePerFrame is on
+    int nextFace = 0;
+
+    //bits of the faces rendered since the turns last started over
+    int filledFaces = 0;
+
     // Update is called once per frame
     void LateUpdate() {
 
+        // While nothing is spread the turns start over, older faces are out of date by the
+        // time it resumes.
+        if (!reflectON || !oneFacePerFrame) {
+
+            restartTurns();
+
+        }
+
 
 
         if (reflectON) {
@@ -75,7 +108,7 @@
 
 
             // frames must be non-zero; every frames-th call is skipped, e.g. frames = 3 renders on
-            // two of every three calls.
+            // two of every three calls. A skipped call delays the turns but costs no face its turn.
             if(i % frames == 0) {
 
                 return;
@@ -86,20 +119,11 @@
 
             if(oneFacePerFrame) {
 
-
-                //so works in the range face 0 - > face 5.
-                int faceToRender = Time.frameCount % 6;
-
-
-                var faceMask = 1 << faceToRender;
-
-
-                UpdateCubemap(faceMask);
+                UpdateCubemap(nextFaceMask());
 
             } else {
 
-                // faceCount's bits and the bit toggles' faces together.
-                UpdateCubemap(faceCount | calculateBitMask());
+                UpdateCubemap(selectedFaces());
 
             }
 
@@ -192,6 +216,74 @@
 
         DestroyImmediate(rtex);
 
+        // None of the faces of the next texture has had a turn.
+        restartTurns();
+
+    }
+
+
+    int selectedFaces() {
+
+        // faceCount's bits and the bit toggles' faces together.
+        return faceCount | calculateBitMask();
+
+    }
+
+
+    /// <summary>
+    /// Gives the faces to render now when oneFacePerFrame is on, and moves the turns on past them.
+    /// </summary>
+    int nextFaceMask() {
+
+        int allowedFaces = onlySelectedFaces ? selectedFaces() & allFaces : allFaces;
+
+        // The inspector range does not bind scripts, so 0 or less still takes one face.
+        int facesLeft = Mathf.Max(1, facesPerFrame);
+
+        int faceMask = 0;
+
+        // Six steps look at each face once, so this ends even when fewer faces are allowed
+        // than asked for.
+        for (int step = 0; step < 6 && facesLeft > 0; step++) {
+
+            int faceBit = 1 << nextFace;
+
+            nextFace = (nextFace + 1) % 6;
+
+            if ((allowedFaces & faceBit) != 0) {
+
+                faceMask |= faceBit;
+                facesLeft--;
+
+            }
+
+        }
+
+        // Without a texture nothing rendered earlier is left.
+        if (!rtex) {
+
+            filledFaces = 0;
+
+        }
+
+        if (fillFacesFirst) {
+
+            faceMask |= allowedFaces & ~filledFaces;
+
+        }
+
+        filledFaces |= faceMask;
+
+        return faceMask;
+
+    }
+
+
+    void restartTurns() {
+
+        nextFace = 0;
+        filledFaces = 0;
+
     }
 
 
